A segment with a large coin value can lay its coin row into the next segment. Each row starts 3 units past its segment start and steps 3 units per piece, so a 17-piece row ends only 2 units before the next row starts, and an 18-piece row runs past it. Every segment's row should stay within its own 50 units. Rows that already fit should keep their current positions.

Each of the 100 segments is 50 units wide. Its coins are laid in a row from 50 * i + 50 + 3 onward, one piece every 3 units. The 1000s come first, then the 200s shifted by nLong1000, then the 25s shifted by nLong200. Today those shifts are already in units (nScore1000 * 3, and nScore200 * 3 + nLong1000), and nothing limits how long the row gets. The piece count is nScore1000 + nScore200 + nScore25, and that count is what decides whether the row fits.

The largest value comes from nRand capped at 220, which gives an nRandResult of up to 319 and a value of 7975. That splits into 7 of 1000 and 4 of 200, and the remaining 175 gives 7 of 25, so 18 pieces. The last piece then sits at offset 3 + 17 * 3 = 54 from the segment start. The next segment's first piece sits at offset 53, so the rows cross. With 17 pieces, for example 7775 split 7/3/7, the last piece lands at 51, only 2 units from the next row. The coins are doubled in size, so they collide visually. The rows near the end of the course carry the largest values, and that is where this happens.

I keep the 3-unit spacing whenever it fits and shrink the step only for rows that would spill over. The step is the smaller of 3 and 47 / (pieces - 1), so the last piece lands at most at offset 50. That leaves the same 3-unit gap before the next row's first piece at 53. Mathf.Max(nPieces - 1, 1) guards against dividing by zero for single-piece and empty rows. With one piece, the step is 3 and the single coin still sits at offset 3. With no pieces, no loop runs.

Another option is to cap how many pieces a segment may hold. That would change how much coin value a segment carries, and the value scheme is the point of this class. Compressing the spacing keeps every piece.

Because the step is now a float, the group shifts can no longer be precomputed integer distances. nLong1000 and nLong200 become piece counts: nScore1000, and nScore200 + nLong1000. Each raycast x is then 3 + (index + shift) * fStep past the segment start. The else branch that sets nLong200 = nLong1000 stays correct under the count meaning. The block comment has to change, since its "push the 200s 21 units right" example now reads "7 steps".

For 16 pieces or fewer, 47 / 15 is above 3, so the step stays 3 and every position matches today's. For 18 pieces, the step is about 2.76 and the last piece lands at offset 50 instead of 54. A test should pin two things: a 16-piece row gives unchanged x positions, and the 17- and 18-piece rows end exactly at offset 50 of their segment.

@@ -97,14 +97,17 @@
 				GameObject oil=Instantiate(Resources.Load("oil")) as GameObject;
 				oil.transform.position=hit.point+new Vector2(0,2.3f);
 			}
-            // Pieces sit 3 units apart, starting 3 past the segment start. nLong1000 and nLong200
-            // shift each later group past the earlier ones, so 7 large pieces push the 200s 21
-            // units right.
-            nLong1000=nScore1000*3;
+            // Pieces sit 3 units apart, starting 3 past the segment start, unless the row would run
+            // past the end of the segment: then the step shrinks so the last piece stays within 50
+            // of the segment start, keeping a gap of 3 before the next row. nLong1000 and nLong200
+            // count the pieces of the earlier groups, so 7 large pieces push the 200s 7 steps right.
+            int nPieces = nScore1000 + nScore200 + nScore25;
+            float fStep = Mathf.Min(3f, 47f / Mathf.Max(nPieces - 1, 1));
+            nLong1000=nScore1000;
             for (int j = 0; j < nScore1000; j++)
             {              
                
-                RaycastHit2D hit1 = Physics2D.Raycast(new Vector2(50 * i + 50 + 3 + j * 3, 100), -Vector2.up, 500, 1 << 30);//1000
+                RaycastHit2D hit1 = Physics2D.Raycast(new Vector2(50 * i + 50 + 3 + j * fStep, 100), -Vector2.up, 500, 1 << 30);//1000
                 if (hit1.collider != null)
                 {
                     GameObject Gold1000 = Instantiate(Resources.Load("gold500A")) as GameObject;
@@ -119,8 +122,8 @@
             {
                 for (int k = 0; k < nScore200; k++)
                 {
-                    RaycastHit2D hit2 = Physics2D.Raycast(new Vector2(50 * i + 50 + 3 + k * 3 + nLong1000, 100), -Vector2.up, 500, 1 << 30);//200
-                    nLong200 = nScore200 * 3 + nLong1000 ;
+                    RaycastHit2D hit2 = Physics2D.Raycast(new Vector2(50 * i + 50 + 3 + (k + nLong1000) * fStep, 100), -Vector2.up, 500, 1 << 30);//200
+                    nLong200 = nScore200 + nLong1000 ;
                     if (hit2.collider != null)
                     {
                         GameObject Gold200 = Instantiate(Resources.Load("gold200A")) as GameObject;
@@ -136,7 +139,7 @@
 
             for (int l = 0; l < nScore25; l++)
             {
-                RaycastHit2D hit3 = Physics2D.Raycast(new Vector2(50 * i + 50 + 3 + l * 3 + nLong200, 100), -Vector2.up, 500, 1 << 30);//25
+                RaycastHit2D hit3 = Physics2D.Raycast(new Vector2(50 * i + 50 + 3 + (l + nLong200) * fStep, 100), -Vector2.up, 500, 1 << 30);//25
 
                 if (hit3.collider != null)
                 {
